When a scan adds an order to a wave pick, the order list on this screen is first announced to bindings while it is empty, and only announced again once it has been filled. The first scan and later scans each carry their own copy of the steps that do this, and both rely on a separate repeat announcement further down. Simplify this so the list is put together in one way and bindings only ever see it complete, once per scan. The orders, their sequence, the messages and the sounds should stay as they are.

Both scan paths build the order list the wrong way round. They assign a new, empty `List<SOPOrderReturn>` to `SOPs` and fill it afterwards with `AddRange`. The setter raises its notification at the assignment, so bindings are told about an empty list. The present comment admits this and explains the later `OnPropertyChanged("SOPs")` as a repeat that lets bindings see the filled list.

So there are two symptoms with one cause. The assign-then-fill sequence is written twice, once for the first successful scan and once for later ones, and the repeat call exists only to compensate for it. Anyone touching either path has to know about a line that sits after both. The later path is also longer than it needs to be: `prevSOPs` is given a new list that is thrown away at once, because the next statement points it at the current `SOPs`.

If the list is complete before it is assigned, the setter's own notification is enough and the compensating call has no purpose. I put that sequence in one private method, `ReplaceSOPs`, which takes the orders to keep and the orders to add, copies the first into a new list, appends the second and assigns the result last. The first scan keeps nothing, so it passes an empty list; a later scan passes the current `SOPs`. The order is therefore existing first, returned second, as it is now.

The tempting shortcut is to call `SOPs.AddRange(result.SOPs)` on the existing list and keep the explicit notification. I avoid it because the list instance would not change, and the present comment already says a new instance is needed since the setter compares by reference. A binding that does the same comparison could ignore an announcement carrying the same object. That doubt probably applies to today's repeat call too, as it hands over the very instance already announced when empty. Another option is to treat the first scan as an append to whatever `SOPs` holds, but its comment says it replaces the orders, and I want to keep that meaning explicit.

Take a first scan whose result carries one order. Today `SOPs` is announced with zero orders, the order goes in, the "created" alert is requested, and then `SOPs` is announced again with one. With the new method there is a single announcement, with one order, before the alert is requested. For a later scan with two orders on screen and one returned, today's sequence announces zero and then three; the new one announces three, once. The success sound and the `SalesOrdersListRefresh` message still follow.

The timing shift is the one thing a listener could notice: the empty announcement disappears, and the filled one comes slightly earlier, ahead of the alert or the sound. I think that is safe, since nothing useful can be done with an empty list that is about to be filled. The page built on this view model keeps the same public `SOPs` property and the same type, so its bindings need no attention.

Failure behaves a little better as well. If `result.SOPs` were null, `AddRange` throws an `ArgumentNullException` both now and afterwards. Today the first path has already swapped in an empty list by then; with the assignment last, `SOPs` keeps what it held. On that path `Wave` is still set beforehand, exactly as now, and I leave that alone because changing when a wave is adopted is a separate question.

A test should subscribe to property changes and record the count of `SOPs` at each notification for that name. A first scan returning one order should record just 1, and a following scan returning one more should record just 2, with the earlier order first. It is also worth checking that the list instance differs between the two scans, since the setter depends on that. The reasons for both rules belong in the comment on the new method, so the two callers can stay short.

@@ -122,8 +122,7 @@
                                         // the wave and replaces SOPs with its orders.
                                         Wave = result;
 
-                                        SOPs = new List<SOPOrderReturn>();
-                                        SOPs.AddRange(result.SOPs);
+                                        ReplaceSOPs(new List<SOPOrderReturn>(), result.SOPs);
 
                                         RequestAlert("Wave Pick", $"Wave pick {Wave.DocumentNo} created", "OK", WMSoundPlayer.Sounds.Success);
                                     }
@@ -135,28 +134,13 @@
 
 
 
-                                        // Builds a new list of the old orders followed by the
-                                        // returned ones; for example, two orders on screen plus
-                                        // one returned gives three. A new instance is needed
-                                        // because the SOPs setter compares with object.Equals,
-                                        // which for List means by reference.
-                                        var prevSOPs = new List<SOPOrderReturn>();
-
-                                        prevSOPs = SOPs;
-
-                                        SOPs = new List<SOPOrderReturn>();
-
-                                        SOPs.AddRange(prevSOPs);
-
-                                        SOPs.AddRange(result.SOPs);
+                                        // Keeps the old orders and puts the returned ones after
+                                        // them; for example, two orders on screen plus one
+                                        // returned gives three.
+                                        ReplaceSOPs(SOPs, result.SOPs);
 
                                         WMSoundPlayer.PlaySound(WMSoundPlayer.Sounds.Success);
                                     }
-
-                                    // The setter raised its notification while the new list was
-                                    // still empty, so this repeat lets bindings see the filled
-                                    // list.
-                                    OnPropertyChanged("SOPs");
 
                                     // Asks other sales order lists to reload now that an order has
                                     // joined a wave.
@@ -176,6 +160,21 @@
         }
 
         /// <summary>
+        /// Gives SOPs a new list of the kept orders followed by the added ones. The list is filled
+        /// before it is assigned, so the notification raised by the setter already shows every
+        /// order. A new instance is needed because the setter compares with object.Equals, which
+        /// for List means by reference.
+        /// </summary>
+        void ReplaceSOPs(IEnumerable<SOPOrderReturn> kept, IEnumerable<SOPOrderReturn> added)
+        {
+            var orders = new List<SOPOrderReturn>(kept);
+
+            orders.AddRange(added);
+
+            SOPs = orders;
+        }
+
+        /// <summary>
         /// Returns the scanned orders without calling the data service, so a reload keeps the list
         /// built by HandleScan.
         /// </summary>
